If finishing an action or stopping an OTP action's task throws, the action center gets stuck halfway. A removed action disappears from the list, but consumers are never told. A failed cleanup leaves stale actions and shortcuts behind. Such failures should be logged with the action type, and the list update should still complete and be reported.

In RemoveAction the action is first taken out of _actions, and then action.Finish() is called. Only after that does NotifyActionUpdated run, unless the call is silent. If Finish throws, the exception escapes RemoveRequest and the notification is skipped. The list has already changed, so the state consumers read from GetPendingConsumerActions and the last event they received disagree. The UI probably keeps showing a prompt that is no longer pending.

CleanUp has a similar problem. It loops over _actions and calls StopTask on each OtpAction before _actions.Clear(), _appShortcutStore.Clear() and the notification. One throwing StopTask aborts the rest of the cleanup, so every action stays and so do the shortcuts.

Both failures belong to a single action, and neither should block the bookkeeping for the others. So I catch the exception around each call and log it with Log.Warn, which the file already uses, naming the action's type and the exception message. The rest of the method then carries on. I do not rethrow after notifying. The list is already correct at that point, and the other handler in RemoveAction already logs and moves on rather than propagating. I also leave that ArgumentOutOfRangeException handler as it is: it covers the removal step, and this change is only about the finishing step.

Callers will notice one difference: RemoveRequest and CleanUp no longer throw when Finish or StopTask fails. Take an OTP action whose StopTask throws, with two actions pending. Today CleanUp leaves both actions in place and raises no event. With the new lines, a warning like "Failed to stop task of action 'OtpAction': …" is logged, both actions are cleared, and OnPendingConsumerActionsUpdated fires when ShouldNotifyConsumer is true. Now take a non-silent RemoveRequest whose Finish throws. Today the action leaves the list with no event. With the new lines, the failure is logged and the event is raised. Tests should pin down that the list is empty and the event fired in both cases, and that a silent removal still raises nothing.

@@ -186,7 +186,16 @@
             // they would otherwise keep running. The actions are not finished.
             foreach (var action in _actions)
             {
-                (action as OtpAction)?.StopTask();
+                try
+                {
+                    (action as OtpAction)?.StopTask();
+                }
+                catch (Exception e)
+                {
+                    // A task that fails to stop must not keep the remaining actions and the
+                    // shortcuts from being cleared.
+                    Log.Warn($"Failed to stop task of action '{action.GetType().Name}': {e.Message}");
+                }
             }
 
             _actions.Clear();
@@ -370,8 +379,16 @@
                 return;
             }
 
-            // Finish runs only after the action has left the list.
-            action.Finish();
+            // Finish runs only after the action has left the list. A failing Finish is logged and
+            // consumers are still notified, since the action is already gone from the list.
+            try
+            {
+                action.Finish();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to finish action '{action.GetType().Name}': {e.Message}");
+            }
 
             if (!silent)
             {
